A bay window board's record is accepted as soon as each size parses, even when the sizes cannot form the board. If the two outer leaves together are as wide as the board, or wider, the opening has no width or a negative one. If the opening's bottom height plus its height is more than the board height, the opening sticks out above the board. Either way the drawing comes out wrong and nothing says so. Reading such a record should fail, just as it fails for an unparsable size, so that no broken board gets drawn.

Today getWindowData deserialises the record, reads the count data and then chains seven parseSize calls with &&. It returns true as soon as every size parses. Nothing compares the sizes with one another. Yet draw depends on how they relate. It outlines a rectangle of width LBoardWidth + RBoardWidth and height BoardHeight. It then asks drawOpening for an opening from LeftOuterLeafWidth to dWidth - RightOuterLeafWidth, and the base drawOpening turns that into a rectangle of width dRight - dLeft, starting at HoleButtomHeight and HoleHeight high.

Take boards of 10 and 10 with leaves of 12 and 12. The opening runs from x 12 to x 8, so drawOpening passes a width of -4 to addRectangle. The result is probably a rectangle drawn backwards across both leaves, not an opening between them. Or take BoardHeight 5 with HoleButtomHeight 1 and HoleHeight 5. The opening reaches y 6, one unit above the board outline. In both cases getWindowData returns true, the caller in CDrawingMgr goes on to draw, and the bad geometry lands on the sheet with no sign that the record was wrong.

The fix belongs where the record is read, not in draw. getWindowData already returns a bool, and the caller only draws when it returns true. A board whose sizes do not fit is the same kind of failure as a size that does not parse. If draw silently clamped or skipped the opening, a wrong sheet would still look plausible. Refusing the record keeps the existing contract: false means nothing should be drawn.

I keep the parse chain as it is, including its documented habit of stopping at the first failure and leaving later fields untouched. Only when every size has parsed do I run a separate check, checkSizes. Its rules are these. No size may be negative. The board width and BoardHeight must be positive, and so must HoleHeight. The two leaves together must be narrower than the board, so the opening has some width. HoleButtomHeight + HoleHeight must not exceed BoardHeight. A hole that reaches exactly the board top is allowed, because its edge lies on the outline rather than beyond it. The leaf test is strict, because leaves that exactly fill the board leave a zero-width opening. I compute dWidth the same way draw does, so both agree on where the opening lies.

I make checkSizes protected and non-virtual. Making it virtual is tempting, so the two-hole board could add a rule for its mid rib. The trouble is that TALSALIAWindowTwoHole calls base.getWindowData before it parses MidRibThick. An override called from inside the base would see MidRibThick still unset. A derived class that wants more rules can call checkSizes itself after it has parsed its own fields.

For the two-hole board, the override is base.getWindowData(objData) && parseSize(MidRibThick). When the base now returns false, the short-circuit skips the mid rib and the derived result is false too. That is the wanted outcome. The split at LBoardWidth ± MidRibThick / 2 is not checked here. That gap probably belongs in the derived class.

With the new lines, the 10/10 boards with 12/12 leaves give 24 >= 20, so getWindowData returns false and nothing is drawn. BoardHeight 5 with bottom 1 and height 5 gives 6 > 5, which is also false. The draw comment's example uses boards 10 and 10 and leaves 2 and 3, and 5 < 20 passes. Its opening from y 1 to 6 passes with any BoardHeight of 6 or more. A record with HoleHeight 0 used to be accepted and drew a flat opening. It is now refused, which callers will notice.

A test should pin down four things. Leaves that together equal the board width are refused. A hole whose top equals BoardHeight is accepted, and one a hair above is refused. A negative leaf or bottom height is refused. A valid record still returns true and draws as before. The header comment has to say that unfitting sizes are refused. The comment inside getWindowData has to say that false now also covers sizes that parse but do not fit.

@@ -1,9 +1,10 @@
 /*
  * Reads a bay window board's sizes from a JSON record, then draws its outline, one opening and a
  * title. The board's width is the sum of the left and right board widths, and the opening spans
- * the space between the two outer leaves. m_windowData keeps the whole record and drawOpening is
- * virtual. A derived class can therefore read more fields and draw the opening its own way, while
- * draw keeps the same order.
+ * the space between the two outer leaves. Sizes whose outer leaves meet or overlap, or whose
+ * opening rises above the board, are refused when the record is read. m_windowData keeps the whole
+ * record and drawOpening is virtual. A derived class can therefore read more fields and draw the
+ * opening its own way, while draw keeps the same order.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -44,14 +45,42 @@
             m_windowData = CDrawingMgr.DeserializeJsonToObject<BayWindowTwoHoleData>(objData.ToString());
             readCountData(objData, out m_strPCNo, out m_aryPCcountData, out m_strWeight, out m_intTotalCount, out m_strVolume);
             // Stops at the first size that fails and returns false, leaving the later fields as
-            // they were.
-            return parseSize(m_windowData.LBoardWidth, out LBoardWidth)
+            // they were. Sizes that all parse but do not fit together also give false.
+            if (!(parseSize(m_windowData.LBoardWidth, out LBoardWidth)
                 && parseSize(m_windowData.RBoardWidth, out RBoardWidth)
                 && parseSize(m_windowData.BoardHeight, out BoardHeight)
                 && parseSize(m_windowData.LeftOuterLeafWidth, out LeftOuterLeafWidth)
                 && parseSize(m_windowData.RightOuterLeafWidth, out RightOuterLeafWidth)
                 && parseSize(m_windowData.HoleButtomHeight, out HoleButtomHeight)
-                && parseSize(m_windowData.HoleHeight, out HoleHeight);
+                && parseSize(m_windowData.HoleHeight, out HoleHeight)))
+            {
+                return false;
+            }
+            return checkSizes();
+        }
+
+        /// <summary>
+        /// Whether the parsed sizes form a board that draw can outline: no size is negative, the
+        /// board and the opening have an area, the outer leaves leave room for the opening between
+        /// them and the opening stays within the board height.
+        /// </summary>
+        protected bool checkSizes()
+        {
+            if (LBoardWidth < 0 || RBoardWidth < 0 || LeftOuterLeafWidth < 0 || RightOuterLeafWidth < 0 || HoleButtomHeight < 0)
+            {
+                return false;
+            }
+            double dWidth = LBoardWidth + RBoardWidth;
+            if (dWidth <= 0 || BoardHeight <= 0 || HoleHeight <= 0)
+            {
+                return false;
+            }
+            // The opening runs from LeftOuterLeafWidth to dWidth - RightOuterLeafWidth, as in draw.
+            if (LeftOuterLeafWidth + RightOuterLeafWidth >= dWidth)
+            {
+                return false;
+            }
+            return HoleButtomHeight + HoleHeight <= BoardHeight;
         }
 
         public void draw(Point3d ptInsert, GeneralSettings generalSettings, string strDrawingNoFront)
